The day stored with a reward record does not reliably survive saving and loading. The online reward day is a plain DateTime, which Unity does not serialize, so after a restart it is back at the default and today's claims look stale. The sign-in day is saved as text in the device's culture, so after a language change it can come back as another date or throw. Both days should load as the day that was set, whatever the language. Existing saves must still load, sign-in text must still be written, and old text that cannot be read should count as no day.

Both reward records carry a day that decides whether their progress belongs to today, so it has to come back from a save exactly as it went in. In UOnlineRewardData, day is a bare public DateTime field. Unity's serializer and JsonUtility skip that type without any complaint. The sign-in record already works around this: its comment says only dayStr persists and the private _day is rebuilt from it. That tells me the save probably goes through Unity serialization, and that the online record never got the same treatment. I should still check the save code to confirm it.

The effect on the online side follows from the callers. RewardManager assigns DateTime.Today to the day and sets acquiredIdx to -1, most likely when the stored day is not today. Say a player claims rewards on 5 March 2024 and restarts the game. acquiredIdx is an int and persists, but day comes back as 1 January 0001, so the record looks old and the claims are probably wiped and offered again on the same date.

The sign-in side persists, but its text depends on the culture. The setter calls value.ToString() and the getter calls DateTime.Parse(dayStr), both with whatever culture is current. Under en-GB, 5 March 2024 is written as "05/03/2024 00:00:00". If the device is switched to en-US, that text reads as 3 May 2024. SignInManager compares the day with DateTime.Today, so the player appears not to have signed in yet. For 25 March the text is "25/03/2024 00:00:00", which en-US cannot parse at all, so reading the property throws a FormatException, and it does so again on every read.

The nearest model for the online record is to copy the dayStr pattern, but that would copy the culture problem with it. Switching dayStr to an invariant format would fix new saves, yet it would change the meaning of a string that existing saves already hold, and the getter could not tell "05/03/2024" in the old form from the new one. So I prefer a separate number, the ticks of the day, in both records. A long is something Unity serializes, it has no culture, and a value of 0 naturally means that nothing was stored.

For the online record, day becomes a property over dayTicks, and the assignment in RewardManager compiles as before. Setting 5 March 2024 stores 638451936000000000, and after loading the getter builds the same date from it. A save made before this has no dayTicks, so it loads as 0 and yields the default DateTime, which is what such a save gives today. The player gets one more reset at the first start after the update, and from then on the day holds.

For the sign-in record, dayStr stays and the setter keeps writing it as it does now, so an older build can still read the save. The getter keeps its first check, where empty text means no day, in case some code clears the string directly. After that a non-zero dayTicks wins over the text. The en-GB example then gives 5 March 2024 under en-US too, and 25 March no longer throws, because the text is not consulted at all. The private cache loses its purpose, since building a DateTime from ticks costs nothing worth saving.

Saves that hold only the text still need the parse. I use TryParse, which reads with the same current culture as Parse but lets me treat unreadable text as no day instead of throwing. The consequence is that such a player may be able to sign in once more, which is far milder than an exception on each read. A successful parse is copied into dayTicks, so the next save carries the number. Old text that parses into the wrong date cannot be detected, so that one misreading remains until the next sign-in sets the day again.

Two details deserve a look. A DateTime built from ticks has an unspecified Kind, while DateTime.Today is local. The equality that SignInManager uses compares ticks only, so its result is unaffected, and the sign-in day already lost its Kind whenever it was parsed from text. The other is that the save must keep a long exactly. JsonUtility does, but any step that passes numbers through a double would round them, so that is worth checking if saves travel elsewhere.

Tests should push both records through JsonUtility and expect the same day back. For sign-in, a test should set the day under en-GB and read it under en-US, using both 5 March and 25 March. Another should load a record with only dayStr, expect the date under the same culture and find dayTicks filled in afterwards. The last cases are unreadable text with zero ticks, and empty text with ticks present, both of which must give the default DateTime.

@@ -1,6 +1,7 @@
 /*
  * Saved reward state for online rewards, daily sign-in and time-limited packs. Each item has a
- * claim flag and an index that defaults to -1.
+ * claim flag and an index that defaults to -1. The online and sign-in days are saved as ticks, so
+ * they load as the same day whatever the language of the device.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
 [Serializable]
 public class UOnlineRewardData
 {
-    public DateTime day;
+    /// <summary>
+    /// Ticks of <see cref="day"/>. Unity does not serialize DateTime, so this number is what
+    /// persists. 0 means that no day was saved.
+    /// </summary>
+    public long dayTicks;
+    /// <summary>
+    /// The day that the claims below belong to, or the default DateTime when none was saved.
+    /// </summary>
+    public DateTime day
+    {
+        get => new DateTime(dayTicks);
+        set => dayTicks = value.Ticks;
+    }
     public int acquiredIdx = -1;
     /// <summary>
     /// True once the claimed index reaches the last reward: with three online rewards, acquiredIdx
@@ -49,25 +62,34 @@
 {
     public int daySigned;
     public int signedCnt;
+    /// <summary>
+    /// The day as text in the culture of the device that wrote it. Empty means that no day is set.
+    /// Otherwise it is only read when dayTicks is 0.
+    /// </summary>
     public string dayStr;
     /// <summary>
-    /// Not serialized, so only dayStr persists, and this cache is rebuilt from it after loading.
+    /// Ticks of <see cref="day"/>, which read the same in every culture. 0 in older saves, which
+    /// hold only dayStr.
     /// </summary>
-    [NonSerialized] private DateTime _day;
+    public long dayTicks;
     public DateTime day
     {
         get
         {
             if (string.IsNullOrEmpty(dayStr)) return new DateTime();
-            // A parse that yields the default DateTime is never cached, so the string is parsed
-            // again on each read.
-            if (_day == new DateTime())
-                _day = DateTime.Parse(dayStr);
-            return _day;
+            if (dayTicks != 0) return new DateTime(dayTicks);
+            // An older save holds only the text. If the current culture cannot read it, it counts
+            // as no day.
+            if (!DateTime.TryParse(dayStr, out DateTime parsed)) return new DateTime();
+            // Keep the result, so that the next save has the ticks. A parse that yields the default
+            // DateTime leaves them at 0, so the string is parsed again on each read.
+            dayTicks = parsed.Ticks;
+            return parsed;
         }
         set
         {
-            _day = value;
+            dayTicks = value.Ticks;
+            // Still written, so that a build that knows only the text can read the save.
             dayStr = value.ToString();
         }
     }
